The tab item view and its model repeat themselves. A tap and a programmatic selection each spell out the same callback call, the dimming code has the same null-guarded assignment twice, and the model's constructors assign the same few fields in overlapping combinations, some chained and some not. Anyone adding a piece of tab content has to touch several constructors and can easily miss one. Please reduce this so each rule is stated once and the model reads more compactly. Every existing constructor, property and method must keep its signature and behave exactly as it does today.

The repetition sits in three spots that all serve the same small job: describing a tab and reacting to it. The click handler on buttonView invokes itemClicked with Model, and Select, a little further down the same class, is meant to take the same path as a tap, as its own summary says. SetItemAlpha writes the same guarded assignment once for the icon and once for the label. The model's constructors then copy title, data, imageRes and selectedImageRes in overlapping subsets. None of this is wrong today, but each is a rule stated more than once.

The constructors are the most awkward of the three. The three that take a title each assign title by hand, and two of them also assign data by hand, so their bodies are nearly identical. On the image side, the version with data chains to the shorter one, while the version with two image ids assigns both fields itself. A reader has to check every body to learn which fields a given overload sets, and someone adding a fifth piece of content has no single spot to put it.

I want one constructor that assigns all four values, with every overload that takes arguments delegating to it. Making it private keeps the public surface as it is. It takes a title, two image ids and a data object, in that order, and each public overload passes null or 0 for what it does not carry. The chain is then one step deep everywhere, and the arguments in each initializer show at a glance what the overload leaves unset.

The alternative already present in the file is to keep chaining a longer overload to the next shorter one, as the image overloads with data do. I could extend that to the titles, so that the title-and-data version calls the title-only one. That removes some lines, but it leaves two separate chains, one for titles and one for images, and assignments still scattered over several bodies. Optional parameters on one public constructor would be shorter still, but they would change the signatures that compiled callers bind to, so I leave the overloads in place.

Overload resolution deserves care here, because an int second argument fits both the two-image overload and, through boxing, the overload that takes an image and data. Delegating between public overloads with literals such as 0 or null would make me depend on which of those wins. The private constructor is the only one with four parameters, so every initializer that passes four arguments can only mean that one. Callers outside the class cannot reach it, so their own calls resolve as they do now.

Take a concrete title-only model, new SSTabStripItemModel("Kampe"), which is how the tests build their tabs. Under the present lines the body sets title to "Kampe" and touches nothing else, so ImageRes and SelectedImageRes read 0 and Data reads null by field default. Under the new lines the initializer passes "Kampe", 0, 0 and null, and the private body writes those four values. All four properties return the same results; the zeros and the null are merely written out instead of implied.

For an image model with both ids and data, say 5, 7 and some object, the present code goes through the two-image overload, which sets 5 and 7, and then the outer body sets the data. With the change, all three arrive in one call together with a null title. Title is null in both cases, ImageRes is 5, SelectedImageRes is 7 and Data is the same reference. The only difference is that there is no intermediate step in which the images are set but the data is not, and nothing in these bodies can observe that step.

The overload with the enabled flag accepts it and ignores it. I am keeping that exactly: the initializer forwards title and data, and enabled goes nowhere. It is tempting to give the flag a meaning while I am here, but that would be a behaviour change for whoever passes false today, and this work is only about repetition. The new form makes it plainer that the flag has no effect, which is a modest gain for the next reader.

The read-only properties on the model can shrink at the same time. Title, ImageRes, SelectedImageRes and Data each wrap a single field return in a full accessor block, and Data even spreads it over several lines. Expression bodies say the same thing in one line each. They remain get-only properties with the same names and types, so neither source nor binary callers notice. I keep a blank line between them, so the block still reads as a set of separate members.

In the view, the click handler becomes a call to Select. Both paths use the null-conditional invoke and both read Model at the moment of the call rather than capturing it when the handler is attached, so a tap hands the callback the same model as before. The strip passes its HandleItemSelected method as that callback, and it still runs once per tap. I have the tap call Select, not the reverse, because Select is the public entry point and needs no sender or event arguments.

For SetItemAlpha I move the guard into a small static helper that takes a View and an alpha. A null-conditional assignment would be neater, but only very recent language versions accept it, and I would have to check what the project targets. A loop over an array of the two children would also work, but it allocates on every call for no benefit. With a label and no icon, calling SetItemAlpha(0.5f) skips the null icon and sets the label to 0.5 today, and the helper does precisely that. The order, icon first and then label, stays.

A test should pin the model down, since that is where a swapped argument could slip through: ImageRes and SelectedImageRes are both ints, and the compiler would not object if they were exchanged. One case per overload, with distinct values such as 5 and 7 for the images, checking all four properties each time, is enough. It should include the enabled overload with both true and false giving the same content. On the view side, checking that Select and a click each invoke the callback exactly once with the assigned model would cover the merged path, though that probably needs an Android context to run.

@@ -69,10 +69,7 @@
 			buttonView = new FrameLayout(Context);
 			AddView(buttonView);
 			buttonView.FillLayout();
-			buttonView.Click += (sender, e) =>
-			{
-				itemClicked?.Invoke(Model);
-			};
+			buttonView.Click += (sender, e) => Select();
 		}
 
 		/// <summary>
@@ -80,14 +77,16 @@
 		/// </summary>
 		public void SetItemAlpha(float alpha)
 		{
-			if (iconImageView != null)
+			SetChildAlpha(iconImageView, alpha);
+			SetChildAlpha(textLabel, alpha);
+		}
+
+		// Icon and label are each built only when the model asks for them, so either can be null.
+		static void SetChildAlpha(View child, float alpha)
+		{
+			if (child != null)
 			{
-				iconImageView.Alpha = alpha;
-			}
-
-			if (textLabel != null)
-			{
-				textLabel.Alpha = alpha;
+				child.Alpha = alpha;
 			}
 		}
 
@@ -110,28 +109,13 @@
 
 		public int Index { get; set; }
 
-		public string Title
-		{
-			get { return title; }
-		}
+		public string Title => title;
 
-		public int ImageRes
-		{
-			get { return imageRes; }
-		}
+		public int ImageRes => imageRes;
 
-		public int SelectedImageRes
-		{
-			get { return selectedImageRes; }
-		}
+		public int SelectedImageRes => selectedImageRes;
 
-		public object Data
-		{
-			get
-			{
-				return data;
-			}
-		}
+		public object Data => data;
 
 		/// <summary>
 		/// Builds a new empty model on every read; with no image and no title its view holds only
@@ -143,41 +127,40 @@
 		{
 		}
 
-		public SSTabStripItemModel(string title)
+		public SSTabStripItemModel(string title) : this(title, 0, 0, null)
+		{
+		}
+
+		public SSTabStripItemModel(string title, object data) : this(title, 0, 0, data)
+		{
+		}
+
+		public SSTabStripItemModel(string title, object data, bool enabled) : this(title, 0, 0, data)
+		{
+		}
+
+		public SSTabStripItemModel(int imageRes) : this(null, imageRes, 0, null)
+		{
+		}
+
+		public SSTabStripItemModel(int imageRes, object data) : this(null, imageRes, 0, data)
+		{
+		}
+
+		public SSTabStripItemModel(int imageRes, int selectedImageRes) : this(null, imageRes, selectedImageRes, null)
+		{
+		}
+
+		public SSTabStripItemModel(int imageRes, int selectedImageRes, object data) : this(null, imageRes, selectedImageRes, data)
+		{
+		}
+
+		// The public overloads pass null or 0 for whatever content they do not carry.
+		private SSTabStripItemModel(string title, int imageRes, int selectedImageRes, object data)
 		{
 			this.title = title;
-		}
-
-		public SSTabStripItemModel(string title, object data)
-		{
-			this.title = title;
-			this.data = data;
-		}
-
-		public SSTabStripItemModel(string title, object data, bool enabled)
-		{
-			this.title = title;
-			this.data = data;
-		}
-
-		public SSTabStripItemModel(int imageRes)
-		{
-			this.imageRes = imageRes;
-		}
-
-		public SSTabStripItemModel(int imageRes, object data) : this(imageRes)
-		{
-			this.data = data;
-		}
-
-		public SSTabStripItemModel(int imageRes, int selectedImageRes)
-		{
 			this.imageRes = imageRes;
 			this.selectedImageRes = selectedImageRes;
-		}
-
-		public SSTabStripItemModel(int imageRes, int selectedImageRes, object data) : this(imageRes, selectedImageRes)
-		{
 			this.data = data;
 		}
 	}
